An item slot loses the Button and Image references it was given. When the slot sets itself up it looks both up again on its own GameObject and overwrites what the inspector or code assigned. A slot whose icon Image sits on a child object then ends up drawing on the wrong graphic, or on none. Setting or reading the slot's sprite before the slot has started also fails, because the image reference is still empty at that point. The slot should keep references that were already assigned, and the sprite should work as soon as the slot exists.

Today `GetAllComponents` runs at most once, guarded by `IsGetAllComponents`. When it runs, it unconditionally assigns `button = GetComponent<Button>()` and `image = GetComponent<Image>()`, then hooks the click listener onto that button. The comment above those two calls admits that inspector values are overwritten. The fields `image` and `button` are public, though, and part of the program assigns them from code right after `AddComponent<ItemControl>()`. Later, through `Start`, the method throws those assignments away in favour of whatever sits on the slot's own GameObject.

This breaks layouts where the icon is not on the same object as the script. Take a slot root that carries a Button and a background Image, with the icon Image on a child that the inspector wires into `image`. After `Start`, `image` points at the background, and `ItemSprite` paints the item over the frame. If the root has no Image at all, `image` becomes null and the first `ChangeSprite` call throws. The same goes for a Button wired from elsewhere: it is replaced by `GetComponent<Button>()`, which may be null, and then `AddListener` throws.

The second weakness is in `ItemSprite`. Its setter carries a comment saying `image` is null until `GetAllComponents` has run, and both accessors use `image` directly. Setting `NowItem` happens to be safe, because the `ItemName` setter calls `GetAllComponents` before `ChangeSprite` fires. Assigning `ItemSprite` directly on a freshly added slot, before `Start` and before any `NowItem`, dereferences null. The same happens when reading it.

I could tell callers to always set `NowItem` first, or move the lookup into `Awake`. Neither fixes the overwriting, since a lookup in `Awake` would still replace the references the inspector assigned. The method already runs lazily from `Start` and from the `ItemName` setter, so the natural fix is to make it respect existing values and to have `ItemSprite` call it as well. The flag still ensures the listener is added exactly once, however many of these entry points fire.

Inside the method, each reference is looked up only when it is still null. The Unity `==` null check also treats a destroyed component as missing, which is the behaviour I want. If `image` is still empty after looking on the GameObject and a button exists, I fall back to `button.image`, the button's target graphic as an Image. That is usually the picture the slot shows when the icon lives on a child. I leave the listener hookup as it is. A slot with no Button anywhere still fails at `AddListener`, as before, because such a slot is misconfigured and should fail loudly.

Compatibility looks fine. Code that assigns `ic.button = b` and `ic.image = b.GetComponent<Image>()` on the same object gets the same references it got before, since the lookup would have found exactly those. Slots with nothing assigned find the same Button as before, and the same Image when one sits on their own object. The bag code sets `IC.ItemSprite` from `ChangeSprite` and reads `IC.image.sprite` when a drag starts, and it keeps working. The only difference it can see is that `image` now points at the icon the scene author chose. I also rewrite the two comments that the change makes false: the one about overwriting inspector values, and the one in `ItemSprite` about `image` being null.

Two examples. First, a freshly added slot with nothing assigned, where the code immediately sets `ItemSprite = s`. Today that throws a NullReferenceException. Afterwards `GetAllComponents` runs first and finds the Button and Image on the object. The sprite lands on that Image, and a later `Start` returns early because the flag is set. Second, a slot whose inspector `image` is a child icon and whose root has a background Image. Today the icon reference is replaced by the background after `Start`. Afterwards it is kept, and `image.sprite` reports the item's sprite on the icon.

A test should add an `ItemControl` to an object with a Button, assign a different Image to `image`, call `GetAllComponents`, and assert the reference is unchanged. It should also set `ItemSprite` before `Start` and check that the sprite arrives. A third case should call `GetAllComponents` twice and then invoke `button.onClick`, checking that `AfterClick` fires once.

@@ -14,11 +14,13 @@
     {
         set
         {
-            // image is null until GetAllComponents has run.
+            // Resolve image first, so the sprite can be set before Start or NowItem.
+            GetAllComponents();
             image.sprite = value;
         }
         get
         {
+            GetAllComponents();
             return image.sprite;
         }
     }
@@ -74,6 +76,8 @@
 
     public CallBack ChangeSprite;
 
+    // May be assigned from the inspector or by code before Start. GetAllComponents only fills
+    // them in when they are still empty.
     public Image image;
     public Button button;
 
@@ -89,16 +93,26 @@
 
     public void GetAllComponents()
     {
-        // Called from Start and from the ItemName setter. The flag keeps the click listener from
-        // being added twice.
+        // Called from Start, the ItemName setter and ItemSprite. The flag keeps the click listener
+        // from being added twice.
         if (IsGetAllComponents)
         {
             return;
         }
-        // Button and Image must be on this GameObject, and these calls overwrite any inspector
-        // values.
-        button = GetComponent<Button>();
-        image = GetComponent<Image>();
+        // References already assigned (inspector or code) are kept. Missing ones are looked up on
+        // this GameObject; the image falls back to the button's target graphic.
+        if (button == null)
+        {
+            button = GetComponent<Button>();
+        }
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+        if (image == null && button != null)
+        {
+            image = button.image;
+        }
         
         // AfterClick is read at click time, so setting it later still takes effect.
         button.onClick.AddListener(delegate {
